PlayerData can hold only one line of progress. When two records of the same player exist, such as a backup next to the current save, a caller has to pick one and lose whatever only the other holds. Let one record take in the progress of another: the larger elimination total rather than the sum, a finished campaign if either has it, every enemy seen in either, and for each defender the unlock and highest level from either. A locked record must not become unlocked by its level alone. Report whether anything was gained. Existing recording, loading and saved data must behave as today.

PlayerData describes progress that only moves forward: eliminations, campaign completion, enemies seen and unlock state per defender. What it lacks is a way to bring two such records together. If a player has a current save and an older or parallel copy, the program can use one or the other, and anything recorded only in the one left behind is lost. I want a record to be able to absorb a second one.

The natural place is PlayerData itself. The two lists in question are its own stored form, and an outside caller would have to probe every enemy and defender type through the public queries to rebuild them. That would also lose something: for Scout, an unlock check and a level of 1 do not say whether a record exists at all, so a faithful combination needs the lists.

The unit rules are the delicate part, and they already exist in two versions. RecordUnlockedUnit looks the type up in unitMap, adds a record if there is none, and otherwise sets unlocked to true and raises highestLevel. The loop that rebuilds the lookups combines duplicate records of one type: it clamps the level to at least 1, combines unlocked with an or, and takes the higher level. These are the same idea, except that one always unlocks and the other carries over the flag it finds.

Calling RecordUnlockedUnit for every unit in the other record looks tempting, but it is wrong for locked records. Suppose the other record holds Knight locked at level 4 and this one has no Knight. RecordUnlockedUnit with level 4 creates a record with unlocked set to true, so the player gains a defender that neither record grants. The merge has to pass the lock state along with the level, which that method has no parameter for.

Writing a third version inside the merge would work, but then three pieces of code would have to agree on what combining units means. I prefer one private helper, MergeUnit, that takes the type, the lock state and the level. RecordUnlockedUnit becomes a call with true, the rebuild loop calls it with each stored record's own values, and the new MergeFrom does the same with the other record's units.

The return value of RecordUnlockedUnit needs care, since GameManager folds it into a changed flag. Today an existing record counts as changed when it is locked or when its level is below the normalized one. In MergeUnit the first half becomes unlocked && !unit.unlocked, which for a true argument is the same test. The level comparison stays as it is. The inner clamp of the stored level can go, because normalizedLevel is at least 1 and the maximum of the two is therefore at least 1 as well.

A worked case for the rebuild: the stored list has Knight locked at level 3 followed by Knight unlocked at level 1. The present loop keeps the first record, sets its unlocked flag through the or, and leaves the level at 3, so one Knight remains, unlocked at 3. With the helper, the first record creates a Knight locked at 3, and the second finds it, turns unlocked to true and keeps 3. The list ends with the same single entry in the same position. A stored level of 0 still becomes 1 in either version, because both clamp before storing.

The rebuild does change in one internal respect. The present code puts the surviving record objects themselves into a new list, while the helper builds fresh ones from their three values. So units has to be pointed at an empty list before the loop starts, with the old list held in a local and iterated from there. Forgetting that would append to the very list being walked. The serialized field names and the record type stay untouched, so the saved form is the same.

The same copying is what I want between two records. If MergeFrom put the other record's PlayerUnitData into this one's list, a later level increase on one side would show up on the other. Because MergeUnit always constructs its own object for a type it does not know, the two stay independent after the merge.

For eliminations I take the larger total and do not add. Two records of one player most likely share a stretch of history, so a sum would count that stretch twice. With 5 here and 8 in the other, the result is 8, and with the values swapped it stays 8 and that part reports no gain. EnsureTotalEliminationsAtLeast is already what GameManager uses to raise the count to a known minimum, so the merge reuses it. The cost is that eliminations made separately in both copies are undercounted, which I accept as the safer error.

The campaign flag goes through MarkCampaignFinished only when the other record has it, and enemies go through RecordEnemyEncounter one by one. Both return booleans that GameManager already relies on to detect change, so I can fold them together with |=, which evaluates the call every time. A short-circuiting or would be a real bug here: after the first gain, the remaining items would be skipped.

Both records need their lookups ready before anything is read. EnsureLookups on this one gives MergeUnit its map, and on the other it guarantees usable lists with null units already dropped. That call may tidy duplicates in the other record the first time its lookups are built, but it takes none of its progress away. Merging a record with itself, or with nothing, has no gain to offer, so both return false at once.

A test should pin the locked case first: merging a record with Knight locked at 4 into an empty one must report a gain, give level 4 and leave Knight locked. Building that input probably takes JSON, since the public recording method always unlocks. Next comes the mixed case, Knight unlocked at 2 here and locked at 4 there, which must give unlocked at 4. A second merge of the same record must return false, which catches any part that reports a change without making one.

I would also check independence, by raising Knight in the merged record and confirming the source still has its old level, and a total of 5 merged with 8 giving 8 and not 13. For the shared helper, duplicate records in one save should still collapse to a single entry as worked out above, and RecordUnlockedUnit at a level no higher than the stored one should still return false for an unlocked unit. Nothing calls the merge yet, so deciding when a second record is worth reading remains a separate matter for the save code.

@@ -2,7 +2,8 @@
  * Serializable record of long-term player progress: total eliminations, campaign completion,
  * enemies seen and per-defender unlock state. The serialized lists are the stored form; a hash set
  * and a dictionary are rebuilt from them on first use and kept in step by the recording methods,
- * which return whether anything changed. Normalize removes empty, duplicate and invalid entries
+ * which return whether anything changed. MergeFrom takes in a second record of the same player,
+ * keeping the further progress of the two. Normalize removes empty, duplicate and invalid entries
  * and ensures a Scout record exists. PlayerSaveSystem calls it after loading and before saving.
  */
 using System;
@@ -82,13 +83,105 @@
     public bool RecordUnlockedUnit(DefenderType defenderType, int level)
     {
         EnsureLookups();
+        return MergeUnit(defenderType, true, level);
+    }
+
+    public bool MarkCampaignFinished()
+    {
+        if (hasFinishedCampaign)
+        {
+            return false;
+        }
+
+        hasFinishedCampaign = true;
+        return true;
+    }
+
+    public void RecordElimination()
+    {
+        // Going through the clamping property turns a negative value into 0 before the increment,
+        // and the count stops at long.MaxValue instead of wrapping.
+        totalEliminations = TotalEliminations;
+        if (totalEliminations < long.MaxValue)
+        {
+            totalEliminations++;
+        }
+    }
+
+    /// <summary>
+    /// Raises the count to the given minimum, e.g. stored 5 with minimum 8 becomes 8 and returns
+    /// true; a negative minimum acts as 0.
+    /// </summary>
+    public bool EnsureTotalEliminationsAtLeast(long minimumTotal)
+    {
+        long normalizedMinimum = Math.Max(0L, minimumTotal);
+        if (TotalEliminations >= normalizedMinimum)
+        {
+            return false;
+        }
+
+        totalEliminations = normalizedMinimum;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes in the progress of another record of the same player and returns true when this one
+    /// gains anything. The larger elimination total wins, e.g. 5 merged with 8 gives 8, since both
+    /// records may count the same eliminations. The records share no entries afterwards.
+    /// </summary>
+    public bool MergeFrom(PlayerData other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        EnsureLookups();
+        other.EnsureLookups();
+
+        bool changed = EnsureTotalEliminationsAtLeast(other.TotalEliminations);
+        if (other.hasFinishedCampaign)
+        {
+            changed |= MarkCampaignFinished();
+        }
+
+        foreach (EnemyId enemyId in other.encounteredEnemies)
+        {
+            changed |= RecordEnemyEncounter(enemyId);
+        }
+
+        // The lock state travels with the level, so a locked record never unlocks a unit here.
+        foreach (PlayerUnitData unit in other.units)
+        {
+            changed |= MergeUnit(unit.defenderType, unit.unlocked, unit.highestLevel);
+        }
+
+        return changed;
+    }
+
+    public void Normalize()
+    {
+        totalEliminations = TotalEliminations;
+        RebuildLookups();
+        // After the rebuild this adds a Scout record if missing, or else marks it unlocked at no
+        // lower level, since GetHighestUnitLevel returns at least 1 for Scout.
+        RecordUnlockedUnit(DefenderType.Scout, GetHighestUnitLevel(DefenderType.Scout));
+    }
+
+    /// <summary>
+    /// Adds a record for a type that has none, or else raises the existing one: an unlock is never
+    /// taken back and the level never drops. Levels below 1 count as 1. The caller makes sure that
+    /// unitMap exists. Returns whether anything changed.
+    /// </summary>
+    private bool MergeUnit(DefenderType defenderType, bool unlocked, int level)
+    {
         int normalizedLevel = Math.Max(1, level);
         if (!unitMap.TryGetValue(defenderType, out PlayerUnitData unit))
         {
             unit = new PlayerUnitData
             {
                 defenderType = defenderType,
-                unlocked = true,
+                unlocked = unlocked,
                 highestLevel = normalizedLevel
             };
             units.Add(unit);
@@ -96,57 +189,10 @@
             return true;
         }
 
-        bool changed = !unit.unlocked || unit.highestLevel < normalizedLevel;
-        unit.unlocked = true;
-        unit.highestLevel = Math.Max(Math.Max(1, unit.highestLevel), normalizedLevel);
+        bool changed = (unlocked && !unit.unlocked) || unit.highestLevel < normalizedLevel;
+        unit.unlocked |= unlocked;
+        unit.highestLevel = Math.Max(unit.highestLevel, normalizedLevel);
         return changed;
-    }
-
-    public bool MarkCampaignFinished()
-    {
-        if (hasFinishedCampaign)
-        {
-            return false;
-        }
-
-        hasFinishedCampaign = true;
-        return true;
-    }
-
-    public void RecordElimination()
-    {
-        // Going through the clamping property turns a negative value into 0 before the increment,
-        // and the count stops at long.MaxValue instead of wrapping.
-        totalEliminations = TotalEliminations;
-        if (totalEliminations < long.MaxValue)
-        {
-            totalEliminations++;
-        }
-    }
-
-    /// <summary>
-    /// Raises the count to the given minimum, e.g. stored 5 with minimum 8 becomes 8 and returns
-    /// true; a negative minimum acts as 0.
-    /// </summary>
-    public bool EnsureTotalEliminationsAtLeast(long minimumTotal)
-    {
-        long normalizedMinimum = Math.Max(0L, minimumTotal);
-        if (TotalEliminations >= normalizedMinimum)
-        {
-            return false;
-        }
-
-        totalEliminations = normalizedMinimum;
-        return true;
-    }
-
-    public void Normalize()
-    {
-        totalEliminations = TotalEliminations;
-        RebuildLookups();
-        // After the rebuild this adds a Scout record if missing, or else marks it unlocked at no
-        // lower level, since GetHighestUnitLevel returns at least 1 for Scout.
-        RecordUnlockedUnit(DefenderType.Scout, GetHighestUnitLevel(DefenderType.Scout));
     }
 
     private void EnsureLookups()
@@ -182,10 +228,12 @@
         }
 
         unitMap = new Dictionary<DefenderType, PlayerUnitData>();
-        List<PlayerUnitData> normalizedUnits = new List<PlayerUnitData>();
-        for (int i = 0; i < units.Count; i++)
-        {
-            PlayerUnitData unit = units[i];
+        // MergeUnit appends to units, so the stored records are read from the old list.
+        List<PlayerUnitData> storedUnits = units;
+        units = new List<PlayerUnitData>();
+        for (int i = 0; i < storedUnits.Count; i++)
+        {
+            PlayerUnitData unit = storedUnits[i];
             if (unit == null)
             {
                 continue;
@@ -193,19 +241,8 @@
 
             // Duplicate records for one type merge into the first: unlocked if any copy is, at the
             // highest level of any copy, and the later copies leave the list.
-            unit.highestLevel = Math.Max(1, unit.highestLevel);
-            if (unitMap.TryGetValue(unit.defenderType, out PlayerUnitData existingUnit))
-            {
-                existingUnit.unlocked |= unit.unlocked;
-                existingUnit.highestLevel = Math.Max(existingUnit.highestLevel, unit.highestLevel);
-                continue;
-            }
-
-            unitMap[unit.defenderType] = unit;
-            normalizedUnits.Add(unit);
-        }
-
-        units = normalizedUnits;
+            MergeUnit(unit.defenderType, unit.unlocked, unit.highestLevel);
+        }
     }
 }
 
